The writer can put out a packet stream that the reader cannot parse, and it often does so without any error. A string longer than 32767 UTF-8 bytes gets a wrapped length. A length field that disagrees with its array makes the writer fail halfway through the array. Array elements of a type the writer cannot handle are dropped silently after their count has already gone out. Invalid data like this should be refused with an error that names the field, before the bad part is written. Valid packets must serialize byte for byte as they do today.

The writer mirrors the reader's layout. Every field except a nested class is pushed through WriteValue. Strings go through WriteString, which prefixes the UTF-8 bytes with a 2-byte length. Arrays are handled in two steps. DoArrayLength stores a count in m_ArrayLength and, when there is no separate length field, writes that count. DoArray then loops over that many elements. The trouble is that each step trusts its input. When the input is wrong, the stream is already partly written before anything fails, or nothing fails at all.

Strings are the plainest case. WriteString casts buffer.Length to short without checking it. Take a string of 40000 ASCII characters. The cast gives -25536, so the bytes 9C 40 go out as the length. Then Write(buffer, 0, -25536) throws an ArgumentOutOfRangeException, with the bogus length already in the stream. A 70000-byte string is worse. The cast gives 4464, so the writer sends the length 4464 and the first 4464 bytes and reports success. The reader then takes the rest of the packet from the wrong offset. The comment above the cast states the 32767 limit, but nothing enforces it.

Arrays with a separate length field have the same gap. DoArrayLength copies the field's value into m_ArrayLength and writes nothing itself, because the length field is serialized as its own field. DoArray then takes that value as the loop bound. The existing comment only warns that the count must not exceed the array's length. Take an int[3] whose length field says 5. Three elements are written, then GetValue(3) throws IndexOutOfRangeException. By then the count 5 and twelve bytes of elements are in the stream. If the array is null and the count is positive, the first GetValue throws a NullReferenceException. A negative count writes zero elements, but the negative length has already been sent. The receiver will take that as garbage or as a huge count.

The element loop has a quieter hole. For non-class element types it calls WriteValue and ignores the result. WriteValue returns false and writes nothing for null and for any type it does not list, such as UInt16 or an enum. So a UInt16[2] whose count goes out as 2 produces no element bytes, and the reader silently eats the next field's bytes as array data. A null entry in a string[] hits the same path. That is inconsistent with DoString, which writes a null string as an empty one.

DoArrayLength's own return value is ambiguous too. It returns false when a length field exists, since nothing was written. It also returns false when the computed count is of a length type WriteValue cannot handle. In that second case m_ArrayLength still holds a value, so DoArray goes on to write the elements with no count in front of them. A caller cannot tell the two falses apart, and the stream is already wrong.

Last, m_ArrayLength is never cleared after DoArray uses it. The comment says DoArray uses whatever count the last DoArrayLength call left. If the two calls ever get out of step, a later array reuses a stale count from an earlier field. The file header already says DoArray works on the count computed for the same field, so a count should be used once.

My approach is to check before writing and to throw InvalidDataException. That type is in System.IO, which the file already imports. It means "a data stream is in an invalid format", which is what a too-long string or a mismatched count produces. A small static helper, DescribeField, builds "DeclaringType.Field" so each message names the field at fault. Array element failures also carry the index.

I considered keeping the bool-return style and adding more false results. The returns already mean two things, and the calling code probably does not stop on them. The DoArray path returns null whatever happens, so it has no channel for errors at all. An exception is the only signal that reliably stops a half-built packet from being sent. I also considered clamping, such as truncating long strings or writing only as many elements as exist. Clamping keeps the stream parseable but silently sends different data than the object holds, which is worse for a network protocol. For valid data the format does not change at all. Only input that was already producing a broken stream is affected.

In DoArrayLength, the length-field branch now returns false straight away after storing the value, as it effectively did before. For the computed count, the array size goes into a local int. The OverflowException from Convert.ChangeType is rethrown with the field name and the length type. For example, 300 elements with a Byte length type overflows today with a bare message. If WriteValue cannot write the converted count, m_ArrayLength is reset and the method throws, so DoArray never writes elements without a count. Otherwise it returns true. A valid call therefore returns the same boxed bool as before.

DoArray converts the stored count and clears m_ArrayLength at once. It then compares the count with the array's real length, counting a null array as 0, and refuses a negative count or one that is too large. All of this happens before any element is written. The smaller-count case still writes just a prefix, as the old comment said. In the non-class branch, a null element of a string array becomes string.Empty. A false from WriteValue becomes an exception naming the index and the element type. An InvalidDataException from an over-long string element is rethrown with the field and index added. The class branch is left alone. Whatever ReadDataToStream throws already propagates, and a differing cast type still replaces the element type as before.

WriteString checks buffer.Length against short.MaxValue before it writes the length. A string of exactly 32767 bytes still passes. At 32768 bytes it throws, and no length or data bytes have been written. Its comment is updated to match. DoString wraps its WriteValue call and adds the field name to that message. DoEnum gets the same kind of wrapping around Convert.ChangeType. An enum value that does not fit its cast type, such as 300 cast to Byte, currently surfaces as an OverflowException with no context. It now reports the field.

Apart from the new exceptions, callers could notice three things. DoArrayLength now throws for an unsupported length type where it used to return false and then write uncounted elements. DoArray throws for unsupported element types where it used to skip them. A null entry in a string array now writes 00 00 instead of nothing, consistent with DoString. The last one does change bytes on the wire, but the old output for that case could not be parsed, so nothing valid depends on it. Valid objects serialize exactly as before. An int[3] with an Int16 length type still writes 00 03 followed by the three elements in network order.

Tests should pin down several cases. A 32767-byte string must still write 7F FF plus its data. A 32768-byte string must throw with an empty stream. An int[3] with a length field of 5, and a null array with a length field of 1, must both throw before any element bytes appear. A length field of 2 on an int[3] must still write exactly two elements. A UInt16[] field must throw with its field name and index 0. A string[] holding a null must write 00 00 in that slot. One more test: calling DoArray twice after a single DoArrayLength must write nothing the second time.

@@ -4,6 +4,9 @@
  * type first. Nested classes and class-typed array elements are written by recursing through
  * ReadDataToStream. DoArrayLength computes the count into m_ArrayLength, and DoArray for the same
  * field loops over exactly that many elements.
+ * Data the reader could not parse back (an over-long string, a count that does not match its
+ * array, an element type that cannot be written) raises InvalidDataException naming the field,
+ * before the offending part is written.
  */
 using UnityEngine;
 using System.IO;
@@ -26,23 +29,37 @@
 
     override public object DoArrayLength(object iArrayObject, FieldInfo iArrayField, Type iArrayLengthType, FieldInfo iArrayLengthField)
     {
-        // m_ArrayLength is set only in this method, so DoArray uses whatever count the last
-        // DoArrayLength call left.
+        // m_ArrayLength is set only in this method and cleared by DoArray once it has been used,
+        // so every DoArray call needs its own DoArrayLength call first.
         m_ArrayLength = null;
 
         if (iArrayLengthField != null)
         {
+            // A length field is written as its own field; DoArray checks its value against the array.
             m_ArrayLength = iArrayLengthField.GetValue(iArrayObject);
-        }
-        else
-        {
-            // A null array counts as 0; e.g. an int[3] with an Int16 length type writes 00 03.
-            m_ArrayLength = (iArrayField.GetValue(iArrayObject) is Array tArray) ? tArray.Length : 0;
-            m_ArrayLength = Convert.ChangeType(m_ArrayLength, iArrayLengthType);
-        }
-
-        // The boxed result is also false when the length type is one WriteValue doesn't handle.
-        return iArrayLengthField == null && WriteValue(m_Writer, m_ArrayLength); // a length field is written as its own field
+            return false;
+        }
+
+        // A null array counts as 0; e.g. an int[3] with an Int16 length type writes 00 03.
+        int tCount = (iArrayField.GetValue(iArrayObject) is Array tArray) ? tArray.Length : 0;
+
+        try
+        {
+            m_ArrayLength = Convert.ChangeType(tCount, iArrayLengthType);
+        }
+        catch (OverflowException e)
+        {
+            throw new InvalidDataException(DescribeField(iArrayField) + ": " + tCount + " elements do not fit the length type " + iArrayLengthType.Name, e);
+        }
+
+        // Without a written count the elements must not follow, so an unwritable length type fails here.
+        if (!WriteValue(m_Writer, m_ArrayLength))
+        {
+            m_ArrayLength = null;
+            throw new InvalidDataException(DescribeField(iArrayField) + ": length type " + iArrayLengthType.Name + " cannot be written");
+        }
+
+        return true;
     }
 
     override public object DoArray(object iObject, FieldInfo iField, Type iCastType)
@@ -53,9 +70,20 @@
         }
 
         Array array = iField.GetValue(iObject) as Array;
-        // Loops over the stored count rather than the array's size, so the count must not exceed
-        // the array's length; a smaller count writes only a prefix.
+        // Loops over the stored count rather than the array's size; a smaller count writes only a prefix.
         int Length = (int)Convert.ChangeType(this.m_ArrayLength, typeof(int));
+
+        // The count is used once, so a later array cannot pick up a stale one.
+        this.m_ArrayLength = null;
+
+        // The count has already gone out, so it must be checked before any element is written:
+        // it can be neither negative nor larger than the array (a null array holds 0 elements).
+        int available = (array != null) ? array.Length : 0;
+        if (Length < 0 || Length > available)
+        {
+            throw new InvalidDataException(DescribeField(iField) + ": count " + Length + " does not fit an array of " + available + " elements");
+        }
+
         Type arrayType = iField.FieldType.GetElementType();
 
         for (int i = 0; i < Length; i++)
@@ -74,7 +102,27 @@
             }
             else
             {
-                WriteValue(m_Writer, arrayObject);
+                // A null string element is written as length 0, the same as DoString does.
+                if (arrayType == typeof(string) && arrayObject == null)
+                {
+                    arrayObject = string.Empty;
+                }
+
+                bool written;
+                try
+                {
+                    written = WriteValue(m_Writer, arrayObject);
+                }
+                catch (InvalidDataException e)
+                {
+                    throw new InvalidDataException(DescribeField(iField) + "[" + i + "]: " + e.Message, e);
+                }
+
+                // A skipped element would shift everything after it, since its count is already written.
+                if (!written)
+                {
+                    throw new InvalidDataException(DescribeField(iField) + "[" + i + "]: element type " + arrayType.Name + " cannot be written");
+                }
             }
         }
 
@@ -85,7 +133,14 @@
     {
         object bbb = iStringField.GetValue(iObject);
         // A null string is written as length 0 with no data bytes.
-        return WriteValue(m_Writer, bbb ?? string.Empty);
+        try
+        {
+            return WriteValue(m_Writer, bbb ?? string.Empty);
+        }
+        catch (InvalidDataException e)
+        {
+            throw new InvalidDataException(DescribeField(iStringField) + ": " + e.Message, e);
+        }
     }
 
     override public object DoClass(object iObject, FieldInfo iClassField, Type iCastType)
@@ -104,7 +159,15 @@
 
         // The conversion is needed because WriteValue dispatches on the runtime type name, and an
         // enum's name matches no case.
-        object castEnumValue = Convert.ChangeType(enumValue, iCastType);
+        object castEnumValue;
+        try
+        {
+            castEnumValue = Convert.ChangeType(enumValue, iCastType);
+        }
+        catch (OverflowException e)
+        {
+            throw new InvalidDataException(DescribeField(iField) + ": value " + enumValue + " does not fit the cast type " + iCastType.Name, e);
+        }
 
         return WriteValue(m_Writer, castEnumValue);
     }
@@ -113,6 +176,15 @@
     {
         object value = iField.GetValue(iObject);
         return WriteValue(m_Writer, value);
+    }
+
+    /// <summary>
+    /// Names a field as DeclaringType.Field for error messages.
+    /// </summary>
+    static private string DescribeField(FieldInfo iField)
+    {
+        string owner = (iField.DeclaringType != null) ? iField.DeclaringType.Name : "?";
+        return owner + "." + iField.Name;
     }
 
     /// <summary>
@@ -172,7 +244,12 @@
         byte[] buffer = new UTF8Encoding().GetBytes(iValue);
 
         // The byte count must fit in a short, at most 32767; e.g. "héllo" is 6 bytes and is
-        // written as 00 06 before the data.
+        // written as 00 06 before the data. A longer string is refused before anything is written
+        // instead of going out with a wrapped length.
+        if (buffer.Length > short.MaxValue)
+        {
+            throw new InvalidDataException("string of " + buffer.Length + " UTF-8 bytes exceeds the limit of " + short.MaxValue);
+        }
         short length = (short)buffer.Length;
 
         // 寫入字串長度
